When a wait in the app tests runs out of time, the failure says almost nothing about why. Errors thrown by the check itself vanish, a wait for a page names the page shown when the wait began instead of at the end, and a refused sign-in just times out without the app's alert. Closing all pages can also loop for ever, or die on a null reference while no shell is up. Every wait should end in bounded time with a timeout that tells what the phone shows at that moment and what went wrong.

All the polling in this fixture goes through WaitUntil, which checks a condition every 25 ms until it holds or the deadline passes. The polling itself is sound. The weak spot is the unhappy end: once the deadline passes, the only information left is the text the caller handed over at the start, or the words "a condition" when it handed over none.

The first loss is in the local function Holds. It treats InvalidOperationException, NullReferenceException and ArgumentException as "not yet", and that is right for a read that meets a list being refilled. But the same filter catches an error that comes back at every poll, for instance a Single that always finds two buttons. Under the present lines such a check runs for the full time and ends as "Timed out waiting for a condition", with no trace of the exception that was the real answer.

The tolerance has to stay, since a passing collision is normal here, so I don't want to narrow the filter or fail at the first exception. Remembering the most recent error is enough. It is cleared before each check, so if the last check ran cleanly and merely returned false, an old collision from seconds earlier is not blamed. With the two-button example, the new failure ends with "the last check failed with InvalidOperationException:" and that exception's message, and the exception is attached as the inner one, which keeps its stack trace.

The second loss is a timing mistake in WaitForPage. Its description contains CurrentPage?.GetType().Name in an interpolated string, and that string is an argument, so it is built before the first poll. Say a test waits for LoginPage, CustomersListPage is up at the call, and the app then moves on to ResetPasswordPage and stays there. The present message reads "Timed out waiting for LoginPage to be shown (showing CustomersListPage)", which is stale. With the screen read at the deadline it becomes "Timed out waiting for LoginPage to be shown (showing ResetPasswordPage, no alerts)".

That early read has another small hazard: it runs outside Holds, so if reading CurrentPage were to throw while the app is changing pages, the wait would fail at once instead of counting it as "not yet". Taking the page name out of the argument removes this as well. And where no page is shown, the present text leaves an empty gap after "showing", whereas the new one says "showing no page".

I could turn the description parameter into a Func<string> so that each caller builds its own late text. But tests pass plain strings to WaitUntil, such as "the way back", and a second public overload beside the string one would make a literal null ambiguous. It would also leave every caller to describe the screen for itself. So WaitUntil keeps its signature and hands over to a private Poll, and the screen is described in one place for every wait. The start of each message also stays "Timed out waiting for" plus the caller's words, with the state following in brackets.

The description itself must not be able to fail. It runs precisely when the app may be in an odd state, and an exception from it would replace the timeout the reader needs. I therefore read each part separately and turn any exception into a short "unreadable" remark with the type name. Catching everything is justified there, because nothing is decided on the result; it is only text. Separate reads also mean that a broken page lookup does not cost us the alerts.

The alerts matter most for signing in. SignInAsync waits for a new shell, a page with a handler, and one of two landing pages. With a wrong password the app probably shows an alert and stays on LoginPage; today that ends as "Timed out waiting for sign-in as agent" and nothing more. The new message carries the number of alerts and the text of the newest one. It also says who is signed in according to RuntimeStorage and whether the shell is new, still the old one, or absent, which separates a refused login from a shell that was never rebuilt. The password stays out of it.

It is tempting to stop the sign-in wait as soon as any alert turns up, which would save the rest of the time. I decide against it: the app may well show an alert during a sign-in that succeeds, say about data it could not load, and then tests that pass today would start failing. Nothing in these lines tells a refusal from a harmless notice. A slow failure with a clear message is the safer trade.

WaitForAlert has an edge of its own. Tests take app.Alerts.Count beforehand and may pass it as seen. If the alerts are forgotten in between, a seen of 2 asks for a third alert from an empty list. I keep the comparison as it is, because such a wait can still be met when enough alerts arrive. The failure now says "an alert beyond the first 2" next to the alerts that exist, so the stale count is evident. With seen at 0 the wording stays "an alert".

CloseAllAsync is the one wait with no limit at all. Its loop pops modal pages while ModalStack.Count is above zero, so a page that opens another modal whenever it closes keeps the loop turning for ever, and a hung run tells even less than a bare timeout. I give the loop the same Timeout as the other waits and have it report how many modal pages are still open. This checks between pops only; a single PopModalAsync that never completes would still hang. Guarding against that would mean abandoning a navigation halfway, which I would rather not do in a shared fixture.

The same method starts with Shell.Current!.Navigation, which gives a bare NullReferenceException if no shell is up yet. Tests call it as their opening step, so a moment of start-up is a plausible time to meet that. Waiting for the shell first turns a short gap into success and a lasting one into a described timeout. When the shell is already there, the condition holds at the first check and the method goes straight on without a delay.

For callers, the visible differences are the longer timeout texts, the inner exception when the last check threw, the wait for a shell and the limit on closing modals. The exception type of a failed wait is still TimeoutException, the default time still comes from Timeout, and waits that succeed go through the same sequence of checks and delays as before.

Worth pinning down are four things: a condition that always throws InvalidOperationException, run with a short timeout, yields a TimeoutException with that error inside; one that throws once and then returns false carries no inner exception; a page change during WaitForPage is reflected in the message; and a sign-in with a wrong password mentions the alert's text. The first two need only a lambda and a timeout of some milliseconds, so they cost the suite next to nothing.

@@ -55,23 +55,65 @@
 
     public void ClearAlerts() => Host.ClearAlerts();
 
+    // What the phone shows now, for the message of a failed wait. A part that cannot be read is
+    // named as such, so that describing the failure never hides it.
+    private string Describe(Func<string>? state)
+    {
+        static string Read(string part, Func<string> read)
+        {
+            try { return read(); }
+            catch (Exception e) { return $"{part} unreadable ({e.GetType().Name})"; }
+        }
+        var parts = new List<string>
+        {
+            Read("page", () => "showing " + (CurrentPage?.GetType().Name ?? "no page")),
+            Read("alerts", () => Alerts.Count == 0 ? "no alerts" : $"{Alerts.Count} alert(s), the last: \"{Alerts[^1].Message}\"")
+        };
+        if (state != null)
+            parts.Add(Read("state", state));
+        return string.Join(", ", parts);
+    }
+
+    // The failure of a wait, with the error of its last check if that check threw.
+    private TimeoutException TimedOut(string what, Func<string>? state = null, Exception? lastError = null)
+    {
+        var message = $"Timed out waiting for {what} ({Describe(state)})";
+        if (lastError != null)
+            message += $"; the last check failed with {lastError.GetType().Name}: {lastError.Message}";
+        return new TimeoutException(message, lastError);
+    }
+
     /// <summary>Closes the app and launches it again on the same data folder.</summary>
     public PhoneHost Restart() => Host = Host.Restart();
 
-    /// <summary>Polls until <paramref name="condition"/> holds (commands are async void).</summary>
-    public async Task WaitUntil(Func<bool> condition, string? what = null, TimeSpan? timeout = null)
+    /// <summary>
+    /// Polls until <paramref name="condition"/> holds (commands are async void). If it does not in
+    /// time, the failure tells what the phone shows then and the error of the last check, if any.
+    /// </summary>
+    public Task WaitUntil(Func<bool> condition, string? what = null, TimeSpan? timeout = null) =>
+        Poll(condition, what ?? "a condition", timeout);
+
+    // The polling behind the waits; state adds to the failure what only the caller knows.
+    private async Task Poll(Func<bool> condition, string what, TimeSpan? timeout, Func<string>? state = null)
     {
         var end = DateTime.UtcNow + (timeout ?? Timeout);
-        // A read that meets a list the app is refilling counts as "not yet".
+        Exception? lastError = null;
+        // A read that meets a list the app is refilling counts as "not yet"; its error is kept
+        // for the failure, in case it is no passing one.
         bool Holds()
         {
+            lastError = null;
             try { return condition(); }
-            catch (Exception e) when (e is InvalidOperationException or NullReferenceException or ArgumentException) { return false; }
+            catch (Exception e) when (e is InvalidOperationException or NullReferenceException or ArgumentException)
+            {
+                lastError = e;
+                return false;
+            }
         }
         while (!Holds())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("Timed out waiting for " + (what ?? "a condition"));
+                throw TimedOut(what, state, lastError);
             await Task.Delay(25);
         }
     }
@@ -80,7 +122,7 @@
     public async Task<T> WaitForPage<T>(TimeSpan? timeout = null) where T : Page
     {
         T? page = null;
-        await WaitUntil(() => (page = CurrentPage as T) != null, $"{typeof(T).Name} to be shown (showing {CurrentPage?.GetType().Name})", timeout);
+        await WaitUntil(() => (page = CurrentPage as T) != null, $"{typeof(T).Name} to be shown", timeout);
         return page!;
     }
 
@@ -99,7 +141,9 @@
     /// <summary>Waits until an alert beyond the first <paramref name="seen"/> appears and returns the newest.</summary>
     public async Task<HostAlert> WaitForAlert(int seen = 0, TimeSpan? timeout = null)
     {
-        await WaitUntil(() => Alerts.Count > seen, "an alert", timeout);
+        // Naming the count shows a seen that was taken before the alerts were forgotten.
+        var what = seen == 0 ? "an alert" : $"an alert beyond the first {seen}";
+        await WaitUntil(() => Alerts.Count > seen, what, timeout);
         return Alerts[^1];
     }
 
@@ -136,17 +180,31 @@
         var shell = Host.Shell;
         (vm.Login, vm.Password) = (login, password);
         vm.LoginCommand.Execute(null);
-        await WaitUntil(() => Host.Shell is { } s && s != shell && s.CurrentPage is { Handler: not null }
-            && CurrentPage is CustomersListPage or ResetPasswordPage, "sign-in as " + login);
+        // Tells a refused sign-in from a shell that was not rebuilt after it.
+        string Progress()
+        {
+            var user = RuntimeStorage.Instance().CurrentUser?.UserName;
+            var rebuilt = Host.Shell is { } now ? (now != shell ? "shell rebuilt" : "shell not rebuilt") : "no shell";
+            return (user == null ? "nobody signed in" : "signed in as " + user) + ", " + rebuilt;
+        }
+        await Poll(() => Host.Shell is { } s && s != shell && s.CurrentPage is { Handler: not null }
+            && CurrentPage is CustomersListPage or ResetPasswordPage, "sign-in as " + login, null, Progress);
         await Task.Delay(50);
     }
 
     /// <summary>Closes every modal and pushed page and forgets the alerts seen so far.</summary>
     public async Task CloseAllAsync()
     {
+        await WaitUntil(() => Shell.Current != null, "a shell to close pages in");
         var nav = Shell.Current!.Navigation;
+        var end = DateTime.UtcNow + Timeout;
         while (nav.ModalStack.Count > 0)
+        {
+            // A page that opens another one whenever it closes would keep this going for ever.
+            if (DateTime.UtcNow > end)
+                throw TimedOut("every modal page to close", () => $"{nav.ModalStack.Count} modal page(s) open");
             await nav.PopModalAsync();
+        }
         await nav.PopToRootAsync();
         ClearAlerts();
     }
